On the miscellaneous cheques page, the account, country, state and county cells can be left without their proper text. Each cell reads its lookup list once, when it appears, and the lookups are still loading in the background at that point if the cheques arrive first. Nothing corrects the cell afterwards, so whether a user sees names depends on which request finishes first.

Cells shown before their lookup has arrived should get the right text as soon as it does, with no reload or scrolling. The cheques must not wait for the lookups, and cells shown after the lookups arrive should behave as they do now.

The four lookup cells share one design. When a TextBlock fires Loaded, its handler builds a Binding on an id property, attaches a converter and sets ConverterParameter to the result of ToList() on the matching entity set. That call copies the set, so the converter works from whatever the set held at that instant. The copy never grows, even though the entity set behind it does.

The constructor starts the four lookup loads and keeps none of the returned operations. Its own comment says that nothing waits for them. So there is a race: the cheque rows come from a separate request, and if it returns first, the cells load against lookup sets that are empty. The binding then has no reason to run again, because the id on the cheque has not changed and the converter parameter is not something a binding observes.

Take a cheque whose CountryId is 7. Under the present lines, if its cell loads while Countries is empty, ConverterParameter is a list with zero entries and the converter cannot find 7 in it. The cell probably shows blank text. When the countries arrive a moment later, the set contains 7, but the cell still holds the empty list and stays as it is until something makes it fire Loaded again.

With the new lines, that same cell is bound at once against the empty list, exactly as today, and is also remembered as waiting for countries. When the country load completes, the page binds it again with a fresh ToList() that includes country 7, so the converter now has the entry it needs. If the countries had arrived first, the cell would be bound once against the full list and nothing would be remembered.

The obvious alternative is to hold back the cheque load until all four lookups are done. I decide against it because it makes the whole grid as slow as the slowest lookup, and a lookup that fails would need extra handling to keep it from blocking the cheques. The ids, and every column that needs no lookup, are useful before the names are there.

Another option is to hand the live entity set to the converter instead of a list. That does not solve the problem, since a changed collection behind ConverterParameter does not cause the binding to convert again. It would also change the type the converters receive, and they probably cast the parameter to a list. Keeping ToList() leaves their input as it is.

Refreshing the whole grid, by reassigning ItemsSource or refetching the cheques when a lookup lands, would also repair the text. It could disturb the selection and scroll position up to four times while the page opens, for the sake of four cells per row. Binding only the affected text blocks again is much narrower.

Tracking is separate for each lookup because each cell depends on just one set. A county cell should not have to wait for accounts, and the arrival of accounts should not touch county cells. So there are four lists of waiting text blocks and four completion handlers, each of which deals with its own kind of cell.

Lifetime is the part that needs care, since a page that collects text blocks for as long as it lives would keep discarded grid cells alive. A cell only needs tracking while its lookup is in flight. When the load completes, the handler takes the list into a local variable and sets the field to null, and from then on the Loaded handlers add nothing. Clearing the field before the loop also means that no cell can be added to the list while it is being walked.

A text block can fire Loaded more than once during the wait, for example when the grid takes a row out of the tree and puts it back. The shared helper checks whether the block is already in the list before adding it, so it is bound again only once. If a waiting block is out of the tree when the lookup lands, setting its binding is harmless, and if it returns later its Loaded handler binds it against the filled set anyway. A recycled block follows its new data context, because the binding path is relative.

The completion handlers deliberately ignore the outcome of the load. If a lookup fails, its set has gained nothing, so the cells are bound again to the same contents and the list is released just as it is on success. I do not add a call to the page's error helper here, because that would probably change how a failed lookup is reported, which is a different question from stale cell text.

To bind a cell from two places, the binding code has to move out of the Loaded handlers into one method per column that takes the TextBlock. The property paths, converters and parameters stay the same. The Loaded handlers keep their names and signatures, since the page's XAML presumably refers to them. The page also needs System.Collections.Generic for the lists.

Three comments stop being true and need new wording. The file header says the converters get the lookup lists at the moment each TextBlock loads, the constructor says that nothing waits for the loads, and the summary above the county handler says an early row gets the list as it stood at that moment. That last statement remains right for the first binding only, so the new text describes the second one as well.

A test should control the order of completion. With the cheques first and the countries second, a cell with CountryId 7 should end up with the name of country 7, and its binding should carry a list containing that entry. With the order reversed, the result should be the same and no text block should be waiting. It is also worth checking that completing one lookup leaves the other three lists alone, that a block loaded twice is tracked once, and that a failed lookup still releases its list.

@@ -5,9 +5,10 @@
  * refetches the cheques. The Completed handlers then reselect a row by CurrentMiscCheckId.
  * Creating and cancelling both end with OnLoadData(false), so the grid reflects the server. Grid
  * cells turn ids into text through converters that get the lookup lists at the moment each
- * TextBlock loads.
+ * TextBlock loads. Cells that load before their lookup has arrived are bound again once it has.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -33,6 +34,15 @@
         /// </summary>
         private MiscellaneousCheckDomainContext domainContext;
 
+        /// <summary>
+        /// Cells that loaded while their lookup was still on its way, one list per lookup. A list is
+        /// set to null when its load completes, because later cells find the lookup set filled.
+        /// </summary>
+        private List<TextBlock> waitingAccountTextBlocks = new List<TextBlock>();
+        private List<TextBlock> waitingCountryTextBlocks = new List<TextBlock>();
+        private List<TextBlock> waitingStateTextBlocks = new List<TextBlock>();
+        private List<TextBlock> waitingCountyTextBlocks = new List<TextBlock>();
+
         public int CompanyId { get; set; }
 
         /// <summary>
@@ -60,12 +70,68 @@
             domainContext.CountryStates.Clear();
             domainContext.CountryCounties.Clear();
 
-            // The four lookup loads run asynchronously and nothing waits for them. The converters
-            // read whatever these sets hold when each cell's TextBlock fires Loaded.
-            domainContext.Load(domainContext.GetFinAccountsQuery(CompanyId));
-            domainContext.Load(domainContext.GetCountriesQuery());
-            domainContext.Load(domainContext.GetAllCountryStatesQuery());
-            domainContext.Load(domainContext.GetAllCountryCountiesQuery());
+            // The four lookup loads run asynchronously and the cheques do not wait for them. Each
+            // Completed handler binds again the cells that were shown before its lookup arrived.
+            domainContext.Load(domainContext.GetFinAccountsQuery(CompanyId)).Completed += new EventHandler(OnFinAccountsLoadCompleted);
+            domainContext.Load(domainContext.GetCountriesQuery()).Completed += new EventHandler(OnCountriesLoadCompleted);
+            domainContext.Load(domainContext.GetAllCountryStatesQuery()).Completed += new EventHandler(OnCountryStatesLoadCompleted);
+            domainContext.Load(domainContext.GetAllCountryCountiesQuery()).Completed += new EventHandler(OnCountryCountiesLoadCompleted);
+        }
+
+        private void OnFinAccountsLoadCompleted(object sender, EventArgs e)
+        {
+            List<TextBlock> waiting = this.waitingAccountTextBlocks;
+            this.waitingAccountTextBlocks = null;
+
+            foreach (TextBlock textBlock in waiting)
+            {
+                BindAccountTextBlock(textBlock);
+            }
+        }
+
+        private void OnCountriesLoadCompleted(object sender, EventArgs e)
+        {
+            List<TextBlock> waiting = this.waitingCountryTextBlocks;
+            this.waitingCountryTextBlocks = null;
+
+            foreach (TextBlock textBlock in waiting)
+            {
+                BindCountryTextBlock(textBlock);
+            }
+        }
+
+        private void OnCountryStatesLoadCompleted(object sender, EventArgs e)
+        {
+            List<TextBlock> waiting = this.waitingStateTextBlocks;
+            this.waitingStateTextBlocks = null;
+
+            foreach (TextBlock textBlock in waiting)
+            {
+                BindStateTextBlock(textBlock);
+            }
+        }
+
+        private void OnCountryCountiesLoadCompleted(object sender, EventArgs e)
+        {
+            List<TextBlock> waiting = this.waitingCountyTextBlocks;
+            this.waitingCountyTextBlocks = null;
+
+            foreach (TextBlock textBlock in waiting)
+            {
+                BindCountyTextBlock(textBlock);
+            }
+        }
+
+        /// <summary>
+        /// Remembers a cell while its lookup is loading. The list is null once the lookup has
+        /// completed, and a cell that fires Loaded twice is kept only once.
+        /// </summary>
+        private static void AddWaitingTextBlock(List<TextBlock> waiting, TextBlock textBlock)
+        {
+            if (waiting != null && !waiting.Contains(textBlock))
+            {
+                waiting.Add(textBlock);
+            }
         }
 
         /// <summary>
@@ -164,37 +230,69 @@
 
         /// <summary>
         /// Each cell builds its binding on Loaded and passes a snapshot list of the lookup set as
-        /// ConverterParameter. A row that loads before the lookups arrive gets the list as it stood
-        /// at that moment.
+        /// ConverterParameter. A cell that loads before its lookup arrives first gets the list as it
+        /// stood at that moment, and is bound again with a new snapshot when the lookup completes.
         /// </summary>
         private void OnLoadedCountyTextBlock(object sender, RoutedEventArgs e)
+        {
+            TextBlock textBlock = (TextBlock)sender;
+
+            AddWaitingTextBlock(this.waitingCountyTextBlocks, textBlock);
+            BindCountyTextBlock(textBlock);
+        }
+
+        private void BindCountyTextBlock(TextBlock textBlock)
         {
             Binding b = new Binding("CountryCountyId");
             b.Converter = new CountyConverter();
             b.ConverterParameter = this.domainContext.CountryCounties.ToList();
 
-            ((TextBlock)sender).SetBinding(TextBlock.TextProperty, b);
+            textBlock.SetBinding(TextBlock.TextProperty, b);
         }
 
         private void OnLoadedStateTextBlock(object sender, RoutedEventArgs e)
+        {
+            TextBlock textBlock = (TextBlock)sender;
+
+            AddWaitingTextBlock(this.waitingStateTextBlocks, textBlock);
+            BindStateTextBlock(textBlock);
+        }
+
+        private void BindStateTextBlock(TextBlock textBlock)
         {
             Binding b = new Binding("CountryStateId");
             b.Converter = new StateConverter();
             b.ConverterParameter = this.domainContext.CountryStates.ToList();
 
-            ((TextBlock)sender).SetBinding(TextBlock.TextProperty, b);
+            textBlock.SetBinding(TextBlock.TextProperty, b);
         }
 
         private void OnLoadedCountryTextBlock(object sender, RoutedEventArgs e)
+        {
+            TextBlock textBlock = (TextBlock)sender;
+
+            AddWaitingTextBlock(this.waitingCountryTextBlocks, textBlock);
+            BindCountryTextBlock(textBlock);
+        }
+
+        private void BindCountryTextBlock(TextBlock textBlock)
         {
             Binding b = new Binding("CountryId");
             b.Converter = new CountryConverter();
             b.ConverterParameter = this.domainContext.Countries.ToList();
 
-            ((TextBlock)sender).SetBinding(TextBlock.TextProperty, b);
+            textBlock.SetBinding(TextBlock.TextProperty, b);
         }
 
         private void OnLoadedAccountTextBlock(object sender, RoutedEventArgs e)
+        {
+            TextBlock textBlock = (TextBlock)sender;
+
+            AddWaitingTextBlock(this.waitingAccountTextBlocks, textBlock);
+            BindAccountTextBlock(textBlock);
+        }
+
+        private void BindAccountTextBlock(TextBlock textBlock)
         {
             // Same pattern as the other cells, binding the entity's AcccId against a snapshot of
             // FinAccounts.
@@ -202,7 +300,7 @@
             b.Converter = new FinAccountConverter();
             b.ConverterParameter = this.domainContext.FinAccounts.ToList();
 
-            ((TextBlock)sender).SetBinding(TextBlock.TextProperty, b);
+            textBlock.SetBinding(TextBlock.TextProperty, b);
         }
     }
 }
